Building the temperature sensor node has no error handling. A missing DCF file name, an unreadable DCF file or a sensor that fails to initialize raises an unhandled exception out of the create event. It can also leave a half-built sensor behind. Pressing Read when the bus read fails crashes the same way. Users should get a clear message naming the node and file, and the form should stay usable.

Today `nodeCreator_CreateNode` does everything in one straight run. It reads `nodeBuilder.DcfFileName` into a `DcfReader`, builds the `EllalinCanDS301Device` and `TemperatureSensor`, sets the channel, calls `Initialize` and attaches the error handler. It then subscribes to `TemperatureChanged` and reads `Temperature` into the text box. Nothing is caught. The designer starts the form with `DcfFileName = ""` and `NodeId = 112`, so pressing create without picking a file probably throws from the reader. That exception escapes a WinForms event handler. The `sensor` field is also assigned right after construction, before `Initialize`. If `Initialize`, `SetErrorHandler` or the first `Temperature` read throws, the field keeps a half-initialized sensor that may be subscribed. `SetEnabledControls` never runs, and the Read button can then act on that broken object. `btnReadTemperature_Click` likewise reads `Temperature` over the bus with no protection.

I build the sensor into a local variable and assign it to the field only after every step has succeeded. That is simpler than trying to undo a partly-updated field in a catch block. It also means a failed attempt never disturbs a sensor created earlier, which still holds the old value of `sensor`. I considered disposing whatever `sensor` holds on failure. That would wrongly destroy a previously working node when only the new DCF file is bad. On failure, the local is unsubscribed from `TemperatureChanged` and disposed, mirroring `nodeCreator_ClearNode`. The text box is cleared, `SetEnabledControls` runs so the Read button reflects the unchanged field, and `nodeBuilder.ActiveNode` is left alone.

The empty file name is checked up front with its own warning, "Select a DCF file before creating the temperature sensor node.". The generic reader failure would say nothing useful about the actual mistake. Every other failure shows one error box: "Could not create temperature sensor node {id} from '{file}': {message}". With the designer's default node ID and a file that fails to parse, that reads "Could not create temperature sensor node 112 from 'x.dcf': …" followed by the exception text. Before, the same input produced an unhandled exception dialog or a crash.

The Read button gets a try/catch around the `Temperature` read. A failure shows "Could not read the temperature from node {id}: {message}" and leaves the last shown value in place. Today the exception propagates out of the click handler. I take the id from `nodeBuilder.NodeId`, as the create path does.

Edge cases: `sensor_TemperatureChanged` ignores events while `this.sensor` is null. A push arriving between subscription and field assignment is therefore dropped rather than shown for an unfinished node. That is acceptable, because the initial `Temperature` read fills the box right after. The comment about choosing the channel before `Initialize` stays true. A test should pin four things. An empty `DcfFileName` builds nothing and leaves `sensor` null. A throwing `Initialize` leaves an earlier sensor in place and enabled. A failed create disposes and unsubscribes the new sensor. A throwing `Temperature` read in the click handler shows a message instead of escaping.

@@ -121,21 +121,48 @@
         private void nodeCreator_CreateNode(object sender, System.EventArgs e)
         {
             byte id = nodeBuilder.NodeId;
-            DcfReader reader = new DcfReader(nodeBuilder.DcfFileName);
-            DeviceConfiguration config = reader.Read();
-            IDS301Device ds301Device = new EllalinCanDS301Device(id, config, EllalinCanBridge.Instance);
-            sensor = new TemperatureSensor(ds301Device);
-            // The channel is chosen before Initialize so that Initialize runs with it.
-            sensor.CurrentChannel = 2;
-            sensor.Initialize();
-
-            // The section is named for this device, and its ErrorTracker key names the tracker
-            // that SetErrorHandler receives for the sensor.
-            ConfigurationSection cs = new ConfigurationSection("Temperature Sensor");
-            cs.AddKey("ErrorTracker", "TelemetryModuleErrorTracker");
-            Ellalin.Metrology.Can.ErrorTracking.CanErrorHandler.SetErrorHandler(sensor, cs);
-            sensor.TemperatureChanged += new EventHandler<DoubleValueEventArgs>(sensor_TemperatureChanged);
-            textBox1.Text = sensor.Temperature.ToString();
+            if (string.IsNullOrEmpty(nodeBuilder.DcfFileName))
+            {
+                MessageBox.Show(this, "Select a DCF file before creating the temperature sensor node.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            TemperatureSensor created = null;
+            try
+            {
+                DcfReader reader = new DcfReader(nodeBuilder.DcfFileName);
+                DeviceConfiguration config = reader.Read();
+                IDS301Device ds301Device = new EllalinCanDS301Device(id, config, EllalinCanBridge.Instance);
+                created = new TemperatureSensor(ds301Device);
+                // The channel is chosen before Initialize so that Initialize runs with it.
+                created.CurrentChannel = 2;
+                created.Initialize();
+
+                // The section is named for this device, and its ErrorTracker key names the tracker
+                // that SetErrorHandler receives for the sensor.
+                ConfigurationSection cs = new ConfigurationSection("Temperature Sensor");
+                cs.AddKey("ErrorTracker", "TelemetryModuleErrorTracker");
+                Ellalin.Metrology.Can.ErrorTracking.CanErrorHandler.SetErrorHandler(created, cs);
+                created.TemperatureChanged += new EventHandler<DoubleValueEventArgs>(sensor_TemperatureChanged);
+                textBox1.Text = created.Temperature.ToString();
+            }
+            catch (Exception ex)
+            {
+                if (created != null)
+                {
+                    created.TemperatureChanged -= new EventHandler<DoubleValueEventArgs>(sensor_TemperatureChanged);
+                    created.Dispose();
+                }
+                textBox1.Text = string.Empty;
+                MessageBox.Show(this, string.Format("Could not create temperature sensor node {0} from '{1}': {2}",
+                    id, nodeBuilder.DcfFileName, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.SetEnabledControls();
+                return;
+            }
+
+            sensor = created;
             this.SetEnabledControls();
             nodeBuilder.ActiveNode = sensor;
         }
@@ -181,7 +208,16 @@
         {
             if (this.sensor != null)
             {
-                this.textBox1.Text = this.sensor.Temperature.ToString();
+                try
+                {
+                    this.textBox1.Text = this.sensor.Temperature.ToString();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, string.Format("Could not read the temperature from node {0}: {1}",
+                        nodeBuilder.NodeId, ex.Message),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
